When the types of a module keep their values in different tables, the value export puts every row into one parameter, and ValueTableName reports only the table of the last row written. The display order export is worse off: its rows hold just a value ID and a position, so nothing says which table an ID belongs to. I want to find out which value tables have rows to export, for values and for display order, and to export either one table at a time. Calls to the existing exports must keep giving the same results.

The collection covers all lookup types of a module, and each type holds its own values. ValuesToXmlParameter walks every type and every value, appends the rows that qualify to one DatabaseXMLParameter, and on each row overwrites type and valueTableName with what that value carries. When the loop ends, those two fields describe the last row only.

That is enough as long as every value in the module lives in the same table. The table name is read from each individual value, though, so the model clearly allows it to differ, and then the single field cannot describe the parameter it accompanies. Whoever saves the parameter and trusts ValueTableName sends the earlier rows to the wrong place.

The display order export has the same problem in a sharper form. Its rows have two columns, LookupValueId and DisplayOrder, and the loop never touches valueTableName at all. If IDs are assigned per table, which is probable but not something this code settles, two rows in one parameter can carry the same ID and mean different values.

A concrete module makes it plain. Say the first type has values 5 and 6 in a table called Colour, and the second has value 5 in a table called Size. ValuesToXmlParameter(false) today writes three rows and leaves ValueTableName at Size, although two of the rows belong to Colour. DisplayOrderToXmlParameter(false) writes (5, 1), (6, 2), (5, 1), where the first and last rows are indistinguishable.

What a caller needs is two things: the tables that have something to write, and an export restricted to one of them. I add GetValueTableNames and GetDisplayOrderTableNames for the first, and a second form of each export that takes a table name for the second. With the module above, both lists come back as Colour, Size. The value export for Colour writes the rows for 5 and 6 and leaves ValueTableName at Colour, and the display order export for Colour gives (5, 1), (6, 2), while for Size it gives only (5, 1).

There are two lists rather than one because the two exports pick rows by different rules. Values are chosen one by one through Changed(), whereas display order is chosen per type through ListOrderChanged(), after which the type goes out whole. If someone edits value 6 without moving anything, the value list for changed rows holds Colour, and the display order list is presumably empty. A combined list would make callers send empty parameters for tables with nothing to say.

I consider adding a table name column to the exported rows and decide against it. The column names handed to XMLContent are a contract with whatever reads the parameter, most likely stored procedures, and an extra column could break that side. Splitting by table keeps each row exactly as it is and only changes which rows travel together.

Another possibility is to let ValueTableName hold several names joined together, or to return an array of parameters from the existing methods. The first changes the meaning of a property that callers probably pass straight on, and the second changes a public return type. Separate forms beside the existing ones avoid both, and a caller with a single-table module has no reason to move.

The existing one-argument methods become thin calls to the new ones with null as the table name, and null means every table. For that value the table check answers yes before it looks at the row, so the rows chosen, their order and the fields set along the way are what they are now. Keeping one loop per export also means that the restricted and the full form cannot drift apart in how they build a row.

Using null that way raises the question of a value whose own TableName is null. If the list returned null for it, passing that entry back would export everything. So a missing name is listed as the empty string and compared as the empty string, and asking for it yields just those rows. Exact string comparison is used in both places, so every row that the full export would write falls under exactly one listed name. Two spellings of a table that differ only in case would give two entries, which costs an extra call but loses and repeats nothing.

Display positions need some care. The number sent is the index in the type's list plus one, and it should stay that even when some values of the type are skipped because they belong to another table. If a type held 5 in Colour, 9 in Size and 6 in Colour, the Colour export gives (5, 1) and (6, 3), the same numbers as the full export. Renumbering to 1 and 2 would make the result depend on how the caller splits the work, so I skip the row and leave the counter alone.

The Type and ValueTableName fields follow the rows, as before. When a value export is restricted to a table that has rows, the last row written belongs to that table, so the name reported is now right for the whole parameter. A table name that matches nothing writes no row and leaves the fields as they were, which is already what happens when nothing has changed. The display order export still does not set them, and since its caller supplies the table name, it has no need to. The comment on the fields says they are set by the last export call, which is too broad for that case, so I put it right, along with the overview at the top of the class.

The lists keep the order in which tables first turn up, so callers save in the same sequence as the collection. An ArrayList does the collecting, since System.Collections is already imported, and a linear Contains is fine for the handful of tables a module is likely to have. The lists are computed on request, so a caller should fetch the names and run the exports before anything resets the changed state of the values, otherwise the two would disagree.

Tests should build a module with two types in different tables and check that each list holds each name once and in order, that the restricted exports together contain the rows of the full one, and that ValueTableName matches the requested table afterwards. They should also cover changed rows in only one table, a reordered type with otherwise unchanged values, a type whose values are split over two tables so that the positions 1 and 3 are pinned, and a value without a table name. Comparing the one-argument results with those for a null table name guards the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Holds the LookupType entries of one module and turns them into XML parameters through
  * DatabaseXMLParameter. It can write the types themselves, all their values, or the display order
- * of their values, each for every row or only for changed ones. LoadValues hands one data table to
- * every type. The export methods also store, in the Type and ValueTableName fields, what the last
+ * of their values, each for every row or only for changed ones. Values and their display order can
+ * also be written for one value table at a time. LoadValues hands one data table to every type.
+ * The type and value exports also store, in the Type and ValueTableName fields, what the last
  * item they wrote carried. Lookup by code or ID, active filtering, unique user codes and sorting
  * work as they do on a single value list.
  */
@@ -18,7 +19,8 @@
 	public class ModuleLookups : AbstractCollection, IComparer
 	{
 		/// <summary>
-		/// Set by the last export call. ToXmlParameter takes type from the last written LookupType
+		/// Set by the last type or value export; the display order export leaves both alone.
+		/// ToXmlParameter takes type from the last written LookupType
 		/// and empties valueTableName. ValuesToXmlParameter takes both from the last written
 		/// LookupValue. Neither changes when no row is written.
 		/// </summary>
@@ -175,6 +177,26 @@
 			}
 
 			return newUserCode;
+		}
+
+		private string getTableName(LookupValue lookupValue)
+		{
+			// A value without a table name counts as "", since null stands for every table.
+			return lookupValue.TableName == null ? "" : lookupValue.TableName;
+		}
+
+		private bool isInTable(LookupValue lookupValue, string tableName)
+		{
+			return tableName == null
+				|| this.getTableName(lookupValue) == tableName;
+		}
+
+		private void addTableName(ArrayList tableNames, LookupValue lookupValue)
+		{
+			if (!tableNames.Contains(this.getTableName(lookupValue)))
+			{
+				tableNames.Add(this.getTableName(lookupValue));
+			}
 		}
 
 		public string ToXmlParameter(bool changedOnly)
@@ -199,18 +221,50 @@
 			return xmlparams.XMLContent(LookupType.GetFieldNames());
 		}
 
+		/// <summary>
+		/// Names, each once and in list order, the tables of the values that ValuesToXmlParameter
+		/// writes for the same changedOnly.
+		/// </summary>
+		public string[] GetValueTableNames(bool changedOnly)
+		{
+			ArrayList tableNames = new ArrayList();
+
+			foreach(LookupType lookupType in this.List)
+			{
+				foreach(LookupValue lookupValue in lookupType.LookupValues)
+				{
+					if ((changedOnly && lookupValue.Changed())
+						|| (!changedOnly))
+					{
+						this.addTableName(tableNames, lookupValue);
+					}
+				}
+			}
+			return (string[])tableNames.ToArray(typeof(string));
+		}
+
 		public string ValuesToXmlParameter(bool changedOnly)
 		{
+			return this.ValuesToXmlParameter(changedOnly, null);
+		}
+
+		/// <summary>
+		/// Writes only the values kept in tableName, one of the names from GetValueTableNames.
+		/// A null tableName writes the values of every table.
+		/// </summary>
+		public string ValuesToXmlParameter(bool changedOnly, string tableName)
+		{
             DatabaseXMLParameter xmlparams = new DatabaseXMLParameter();
 
 			foreach(LookupType lookupType in this.List)
 			{
-				// Values of every type go into one parameter, and each row carries its own
-				// lookup_type_id.
+				// Values of every type in the requested table go into one parameter, and each row
+				// carries its own lookup_type_id.
 				foreach(LookupValue lookupValue in lookupType.LookupValues)
 				{ 
-					if ((changedOnly && lookupValue.Changed()) 
+					if (((changedOnly && lookupValue.Changed())
 						|| (!changedOnly))
+						&& this.isInTable(lookupValue, tableName))
 					{
 											
 						xmlparams.AppendData(lookupValue.FieldValues());
@@ -222,7 +276,38 @@
 			return xmlparams.XMLContent(LookupValue.GetFieldNames());
 		}
 
+		/// <summary>
+		/// Names, each once and in list order, the tables of the values that
+		/// DisplayOrderToXmlParameter writes for the same changedOnly.
+		/// </summary>
+		public string[] GetDisplayOrderTableNames(bool changedOnly)
+		{
+			ArrayList tableNames = new ArrayList();
+
+			foreach(LookupType lookupType in this.List)
+			{
+				if((changedOnly && lookupType.LookupValues.ListOrderChanged())
+					|| (!changedOnly))
+				{
+					foreach(LookupValue lookupValue in lookupType.LookupValues)
+					{
+						this.addTableName(tableNames, lookupValue);
+					}
+				}
+			}
+			return (string[])tableNames.ToArray(typeof(string));
+		}
+
 		public string DisplayOrderToXmlParameter(bool changedOnly)
+		{
+			return this.DisplayOrderToXmlParameter(changedOnly, null);
+		}
+
+		/// <summary>
+		/// Writes only the order of values kept in tableName, one of the names from
+		/// GetDisplayOrderTableNames. A null tableName writes the order for every table.
+		/// </summary>
+		public string DisplayOrderToXmlParameter(bool changedOnly, string tableName)
 		{
             DatabaseXMLParameter xmlparams = new DatabaseXMLParameter();
 			int i;
@@ -230,13 +315,19 @@
 			
 			foreach(LookupType lookupType in this.List)
 			{
-				// A type whose value order changed is written in full, not only the moved values.
+				// A type whose value order changed is written with all its values in the requested
+				// table, not only the moved ones.
 				if((changedOnly && lookupType.LookupValues.ListOrderChanged())
 					|| (!changedOnly))
 				{
 					for (i = 0; i < lookupType.LookupValues.Count; i++)
 					{
 						lookupValue = (LookupValue)lookupType.LookupValues.ItemByIndex(i);
+						// Skipped values still count, so positions match the export of all tables.
+						if (!this.isInTable(lookupValue, tableName))
+						{
+							continue;
+						}
 						// The order sent is the list position plus one, not the stored
 						// DisplayOrder, so the export follows the current list order.
 						xmlparams.AppendData(new object[2]{lookupValue.ID.ToString(),
